When a saved PCA0 settings document is read back, the record drops the name and version that the document carried and reports its own fixed ones. A document written for another model, or by a later version of the record, therefore looks exactly like a native one, and its settings can be applied with no hint of a mismatch. Let code that has loaded a record find out which name and version were stored, and whether they match, are older or are newer. What gets written, and what Name and Version return, must stay as they are.

Name and Version are both data members whose getters return a constant and whose setters have an empty body. The serializer needs a setter to accept the stored element on read, so the setters exist, but the value they receive goes nowhere. That suits writing, because every copy goes out with the same tag. It is a poor fit for reading, because the one piece of evidence about where a document came from is thrown away the moment it arrives.

Take a document that carries the right name and version 2. Under the present lines the setter is handed 2 and ignores it, and Version answers 1, so the record cannot be told apart from one saved by this very class. With the new lines Version still answers 1, Stored_Version answers 2 and Stored_Identity answers Newer_Version. Likewise, a document named "Other_Base" with version 1 now reads as fully native; afterwards Name is still the fixed base-class name, while Stored_Name is "Other_Base" and Stored_Identity is Other_Name.

The obvious alternative is to let the getters return what was read. I reject it because the header comment promises that every serialized copy carries the same identity tag, and a record read from a foreign document and written again would then pass the foreign tag on. Throwing from the setters is the other temptation. That would turn documents that load today into failures, and a property setter in the middle of deserialization is a bad place to decide policy. The record should report the facts and leave the decision to whoever loaded it.

So the setters store their value in two private fields, and three read-only properties expose the result. None of these carries a [DataMember] marker, and a data-contract serializer writes only marked members, so the stored format does not change. I leave the new properties without setters, which also makes it plain that they are observations and not settings.

Absence needs care. A data-contract serializer normally creates the object without running constructors or field initializers, so any sentinel assigned in an initializer could silently be missing. I therefore rely on the natural defaults: a null string and a null int?. A plain int would make a missing version look like a stored 0, and that would be reported as older than 1, which is a claim the document never made.

The order of the comparison matters too. A differing name comes first, since version numbers of two different models say nothing about each other, and that answer holds even if the version is missing. After that, if either part is absent the result is Unknown, which covers a freshly constructed record as well as a document without its tag. Only when the name matches and a version is present do I compare the number with Version, giving Older_Version, Newer_Version or Matching. Comparing against the Name and Version properties keeps the constants in one place.

The base model creates one of these records with the parameterless constructor and obtains another by casting the result of GetStateObject. Both keep working untouched, because no existing member changes its type or its returned value. Nothing consults the new answer yet; whether the base model should warn or refuse on a mismatch is a separate decision. The comment on Name speaks of an empty setter and has to be corrected, and the header should mention that the values read are now retained.

A test should round-trip a record and expect Matching, then read documents with version 0, version 2, a different name, and no version element, expecting Older_Version, Newer_Version, Other_Name and Unknown. It should also write the version 2 record out again and check that the output says version 1 and contains no element for any of the new properties. Finally, a new record should report Unknown with both stored values null.

@@ -4,7 +4,8 @@
  * and compare settings for channels 0 and 1. The channel option enums are the nested types of
  * SIM3U164_B_GM_PCA_A_0_v1_1_2_Base, so values carry across without conversion. Name and Version
  * are constants, so every serialized copy carries the same identity tag no matter what was read
- * in.
+ * in. The name and version that were read are kept beside them, outside the data contract, so that
+ * a loader can tell a document of another model or version from a native one.
  */
 using System;
 
@@ -19,12 +20,12 @@
     public class SIM3U164_B_GM_PCA_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The empty setter lets the serializer assign a value on read while the getter keeps
-        /// returning the fixed base-class name, so a stored name never replaces it.
+        /// The getter always returns the fixed base-class name, so a stored name never replaces it.
+        /// The setter only records what the serializer read, see Stored_Name and Stored_Identity.
         /// </summary>
         [DataMember]
         public string Name { get { return "SIM3U164_B_GM_PCA_A_0_v1_1_2_Base"; }
-          set {}
+          set { storedName = value; }
         }
         /// <summary>
         /// Same pattern as Name: a stored document with another number still reports version 1 once
@@ -32,7 +33,7 @@
         /// </summary>
         [DataMember]
         public int Version { get { return 1; }
-          set {}
+          set { storedVersion = value; }
         }
         /// <summary>
         /// Each interrupt source is stored as an enable flag followed by a handler string, and the
@@ -65,5 +66,43 @@
         [DataMember] public bool Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture { get; set; }
         [DataMember] public long Ch1_Capture_Compare_Control_Capture_Compare_Value { get; set; }
         [DataMember] public SIM3U164_B_GM_PCA_A_0_v1_1_2_Base.Ch1_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch1_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
+
+        /// <summary>
+        /// How the name and version that were read relate to the ones this record writes. Unknown
+        /// covers a fresh record and a document that lacks a part the answer needs.
+        /// </summary>
+        public enum Stored_Identity_Enum
+        {
+            Unknown,
+            Matching,
+            Other_Name,
+            Older_Version,
+            Newer_Version
+        }
+
+        // No initializers: the serializer may create the object without running them, so null has
+        // to mean "not read".
+        private string storedName;
+        private int? storedVersion;
+
+        /// <summary>
+        /// Name and version as read, null when absent. Not data members, so they are never written.
+        /// </summary>
+        public string Stored_Name { get { return storedName; } }
+        public int? Stored_Version { get { return storedVersion; } }
+        /// <summary>
+        /// A differing name wins over any version, as versions of two models do not compare.
+        /// </summary>
+        public Stored_Identity_Enum Stored_Identity
+        {
+            get
+            {
+                if (storedName != null && storedName != Name) return Stored_Identity_Enum.Other_Name;
+                if (storedName == null || !storedVersion.HasValue) return Stored_Identity_Enum.Unknown;
+                if (storedVersion.Value < Version) return Stored_Identity_Enum.Older_Version;
+                if (storedVersion.Value > Version) return Stored_Identity_Enum.Newer_Version;
+                return Stored_Identity_Enum.Matching;
+            }
+        }
     }
 }
